A pension beneficiary carries its name both as one whole text and in separate parts, and so does its legal representative. Nothing ties the two together: when the whole name is blank, anyone who needs to show it gets nothing, even though the parts are filled in, and has to assemble it by hand. We want the beneficiary to give a usable full name for itself and for its representative, keeping the supplied whole name when there is one and coping with missing second names or surnames. What the existing properties hold and return must not change.

The class is a pure carrier: its header says it has upper-case property names and no logic, and the name properties are plain auto-properties. The whole name and the parts are therefore independent values. If a source fills NOMBRE1 and APELLIDO1 but leaves NOMBRECOMPLETO blank, reading NOMBRECOMPLETO gives that blank back. The representative repeats the arrangement under the RPTE prefix, with the same gap. Code that converts beneficiaries elsewhere in the program copies NOMBRECOMPLETO in one place and individual parts such as NOMBRE1 and APELLIDO1 in another, so both forms matter to callers.

The obvious shortcut is to put the fallback in the getter of NOMBRECOMPLETO, but I do not want that. Callers copy that property onward, and a getter that invents a value would silently change what they carry and perhaps what gets saved. A blank whole name may also be something a process wants to notice. So the properties stay as they are, and the composed name is something a caller asks for explicitly: ObtenerNombreCompleto for the beneficiary and ObtenerNombreCompletoRepresentante for the representative.

I make these methods rather than read-only properties on purpose. A web controller creates this model, and the upper-case names suggest that it is probably filled or serialised by property name somewhere. An extra property could turn up in such a mapping, whereas a method normally does not. The two methods differ only in which fields they pass, so the rule itself sits in one private static helper, ComponerNombre. Writing it twice would invite the beneficiary and the representative to drift apart.

The rule has two steps. If the whole name has any visible text, it is returned exactly as supplied, without trimming or reordering, because the source may write it in its own order. Otherwise the parts are joined with single spaces, given names first and then surnames. The representative's properties are declared surnames first, so passing them in declaration order would give a different result from the beneficiary; I pass RPTENOMBRE1 and RPTENOMBRE2 before the surnames so both read the same way. That order is my choice, and if some document needs surnames first, that is a separate request.

Take a beneficiary with NOMBRECOMPLETO null, NOMBRE1 "ANA", NOMBRE2 null, APELLIDO1 "RUIZ " with a trailing space, and APELLIDO2 a single space. Today the only whole name on offer is NOMBRECOMPLETO, which is null. With the new method the null and the blank part are skipped, the trailing space is trimmed, and the result is "ANA RUIZ". If the same beneficiary has NOMBRECOMPLETO set to "RUIZ ANA", the method returns "RUIZ ANA" and the parts are not consulted. In both cases the properties themselves still return what was assigned to them.

Second names and second surnames are commonly absent, which is why each part is checked separately instead of joining all four and tidying the spaces afterwards. A beneficiary without a representative leaves that whole group empty, and there the method returns an empty string, not null, so the result can go straight into a text. The cost is that a caller cannot tell from the result alone whether the whole name was supplied or composed, but the property is still there to answer that. Spaces inside a part, as in a compound surname, are kept because only the ends are trimmed. The helper needs nothing beyond string operations, so no new import is required.

The header's claim that the class has no logic stops being true, so it has to describe the new behaviour. Tests should pin down that a supplied whole name comes back untouched, that a blank one falls back to the parts, that blank parts leave no double spaces, that given names precede surnames for both people, and that an entirely empty group gives an empty string. One more check should confirm that asking for the composed name leaves NOMBRECOMPLETO and RPTENOMBRECOMPLETO as they were. Moving existing callers over to the new methods is left for later, since each must decide whether a composed name suits it.

@@ -1,7 +1,9 @@
 /*
  * Describes one pension beneficiary: name as whole and in parts, document, kinship, contact data,
  * payment share, disability data and a block for a legal representative. It is a plain carrier
- * with upper-case property names and no logic.
+ * with upper-case property names. Its only logic gives a full name for the beneficiary and for the
+ * representative, composed from the parts when the whole name is blank; the properties themselves
+ * always return what was assigned to them.
  */
 using System;
 
@@ -16,6 +18,16 @@
         public string NOMBRE2 { get; set; }
         public string APELLIDO1 { get; set; }
         public string APELLIDO2 { get; set; }
+
+        /// <summary>
+        /// Full name of the beneficiary: NOMBRECOMPLETO as supplied or, when it is blank, the given
+        /// names followed by the surnames. Empty when no name is known.
+        /// </summary>
+        public string ObtenerNombreCompleto()
+        {
+            return ComponerNombre(NOMBRECOMPLETO, NOMBRE1, NOMBRE2, APELLIDO1, APELLIDO2);
+        }
+
         public decimal CODTIPODOCUMENTO { get; set; }
         public string NUMDOCUMENTO { get; set; }
         public decimal CODPARENTESCO { get; set; }
@@ -47,6 +59,16 @@
         public string RPTEAPELLIDO2 { get; set; }
         public string RPTENOMBRE1 { get; set; }
         public string RPTENOMBRE2 { get; set; }
+
+        /// <summary>
+        /// Full name of the representative, by the same rule as for the beneficiary. Empty when
+        /// there is no representative.
+        /// </summary>
+        public string ObtenerNombreCompletoRepresentante()
+        {
+            return ComponerNombre(RPTENOMBRECOMPLETO, RPTENOMBRE1, RPTENOMBRE2, RPTEAPELLIDO1, RPTEAPELLIDO2);
+        }
+
         public string RPTEDIRECCION { get; set; }
         public decimal? RPTECODCIUDAD { get; set; }
         public string RPTETELEFONO { get; set; }
@@ -62,5 +84,23 @@
         public decimal? RPTENUMTARJETAPROFESIONAL { get; set; }
         public string ULTIMAINCONSISTENCIA { get; set; }
         public string NOTIENEDERECHO { get; set; }
+
+        private static string ComponerNombre(string nombreCompleto, params string[] partes)
+        {
+            if (!string.IsNullOrWhiteSpace(nombreCompleto))
+            {
+                return nombreCompleto;
+            }
+
+            string nombre = string.Empty;
+            foreach (string parte in partes)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                {
+                    nombre = nombre.Length == 0 ? parte.Trim() : nombre + " " + parte.Trim();
+                }
+            }
+            return nombre;
+        }
     }
 }
